A lot entry offers two spellings for the lot identifier, IdentificadorLote and Identificadorlote, and two for the reference sequence, SequenciReferencia and SequenciaReferencia. Each spelling holds its own value, and SalveInformacoesLote reads only one of each pair, so a caller who fills in the other loses the value without any error. Filling in either spelling should be enough, in both directions. A spelling that holds a value must keep returning exactly that value, even when its partner differs. Only a spelling that is null should read differently, so emptying a pair means setting both to null. All four members must remain.

The class carries two pieces of information under two names each. IdentificadorLote and Identificadorlote differ by the case of one letter, and SequenciReferencia and SequenciaReferencia differ by one missing letter. IdentificadorLote and SequenciReferencia are plain auto-properties with their own hidden storage, while the other two sit on _identificadorlote and _sequenciaReferencia. Nothing connects the members of a pair, and the comments admit as much by telling the maintainer to set the member that the consumer reads.

That advice is easy to miss, and the result of missing it is quiet. Take an entry where only Identificadorlote is set, to "42". Today IdentificadorLote returns null, and the comment on it says SalveInformacoesLote passes it to Convert.ToInt32. For a null string that method returns 0 rather than throwing, so the conversion yields lot 0 instead of 42. The correctly spelled SequenciaReferencia has the same trap: setting it to "3" leaves SequenciReferencia, the one that gets converted, at null.

The obvious cure is to put both names of a pair on one field. I decide against it because the last assignment would then win. A caller that sets IdentificadorLote to "42" and afterwards assigns null or some other value to Identificadorlote gets "42" converted today, and with shared storage it would lose that. Such a caller works now, perhaps because it copies every member from some source, and I should not break it to help another one.

Instead each spelling keeps its own storage, and a getter returns the partner's value only when its own is null. With just Identificadorlote set to "42", IdentificadorLote now reads "42" and the conversion gives 42. With IdentificadorLote at "42" and Identificadorlote at "7", both return what they return today, "42" and "7". The rule is easy to state: any read that gives a non-null value today gives the same value afterwards, and only null reads can change.

To do this, the two auto-properties need fields I can reach from the partner's getter. The getters have to consult the fields directly and not the partner property, because two properties that fall back on each other would recurse without end when both are null. For the lot identifier I also avoid a field that differs from _identificadorlote only by a capital letter, since that would recreate inside the class the very confusion I am removing outside it. The suffix Principal marks the values assigned through the spellings the consumer reads.

The fallback works in both directions. SalveInformacoesLote only needs it in one, but a caller that reads Identificadorlote after someone filled in IdentificadorLote is in the same position, and a one-way rule would be harder to remember. There is one consequence to accept: assigning null to one spelling no longer makes it read as null while the partner still holds something. Emptying a pair takes two assignments. An empty string is not null, so it counts as an assigned value and is returned as it stands, just as now.

All four members stay public, with the same string type and both accessors, so the ILancamentoInteropabilidade contract is probably unaffected whichever of them it declares. The strings also remain unconverted and unvalidated here, since typing them is the consumer's job. The comments do need attention: the header says each pair holds two independent values the maintainer must choose between, and the remarks on the four members repeat it. Left alone they would be misleading, so they should describe the fallback and say which spelling counts when the two differ.

A test should cover each pair separately: set only the first spelling and read both, set only the second and read both, then set both to different values in either order and check that each returns its own. It should also check that a fresh entry returns null for all four without recursing, and that assigning null to one spelling exposes the partner's value until that is null too.

@@ -1,10 +1,11 @@
 /*
  * Carries one lot entry as plain strings, unconverted and unvalidated.
  * ChamdorInterop.SalveInformacoesLote later converts these strings into typed values. Most
- * properties read and write a private field. IdentificadorLote and SequenciReferencia are
- * auto-properties that sit alongside Identificadorlote and SequenciaReferencia, which use
- * _identificadorlote and _sequenciaReferencia. Each pair holds two separate values, so a
- * maintainer must set the member that the consumer reads.
+ * properties read and write one private field. Two values have two spellings each:
+ * IdentificadorLote with Identificadorlote, and SequenciReferencia with SequenciaReferencia.
+ * Each spelling keeps what was assigned to it and, while that is null, reads as its partner,
+ * so a caller may set either one. When both are set to different values, the consumer gets
+ * the ones it reads: IdentificadorLote and SequenciReferencia.
  */
 using GalraRex.Controle.Controladores.Interopabilidade.interfaces;
 
@@ -19,6 +20,13 @@
 
         private string _dataFabricacao, _seqControle;
 
+        /// <summary>
+        /// Values assigned through IdentificadorLote and SequenciReferencia, the spellings
+        /// SalveInformacoesLote reads. They stay apart from _identificadorlote and
+        /// _sequenciaReferencia so that setting one spelling never overwrites the other.
+        /// </summary>
+        private string _identificadorLotePrincipal, _sequenciaReferenciaPrincipal;
+
         public string DataEmissao { get { return _dataEmissao; } set { _dataEmissao = value; } }
         public string DataVencimento { get { return _dataVencimento; } set { _dataVencimento = value; } }
         public string DataFabricacao { get { return _dataFabricacao; } set { _dataFabricacao = value; } }
@@ -29,23 +37,24 @@
         public string CodigoCliente { get { return _codigoCliente; } set { _codigoCliente = value; } }
         public string CodigoProduto { get { return _codigoproduto; } set { _codigoproduto = value; } }
         /// <summary>
-        /// Auto-property independent of Identificadorlote; this is the one SalveInformacoesLote
-        /// converts with Convert.ToInt32.
+        /// This is the spelling SalveInformacoesLote converts with Convert.ToInt32.
+        /// Reads as Identificadorlote while its own value is null.
         /// </summary>
-        public string IdentificadorLote { get; set; }
+        public string IdentificadorLote { get { return _identificadorLotePrincipal ?? _identificadorlote; } set { _identificadorLotePrincipal = value; } }
         public string CodigoFornecedor { get { return _codigoFornecedor; } set { _codigoFornecedor = value; } }
         public string CodigoUsuario { get { return _codigousuario; } set { _codigousuario = value; } }
         /// <summary>
-        /// Stores into _identificadorlote, separate from IdentificadorLote above.
+        /// Alternative spelling of IdentificadorLote, used by the consumer only when that one
+        /// was not set. Reads as IdentificadorLote while its own value is null.
         /// </summary>
-        public string Identificadorlote { get { return _identificadorlote; } set { _identificadorlote = value; } }
+        public string Identificadorlote { get { return _identificadorlote ?? _identificadorLotePrincipal; } set { _identificadorlote = value; } }
         public string Sequencia { get { return _sequencia; } set { _sequencia = value; } }
         public string LoteSequencia { get { return _loteSequencia; } set { _loteSequencia = value; } }
         /// <summary>
-        /// Auto-property independent of SequenciaReferencia; this is the one SalveInformacoesLote
-        /// converts.
+        /// This is the spelling SalveInformacoesLote converts.
+        /// Reads as SequenciaReferencia while its own value is null.
         /// </summary>
-        public string SequenciReferencia { get; set; }
+        public string SequenciReferencia { get { return _sequenciaReferenciaPrincipal ?? _sequenciaReferencia; } set { _sequenciaReferenciaPrincipal = value; } }
         public string NumeroLote { get { return _numeroLote; } set { _numeroLote = value; } }
         public string NumeroPedido { get { return _numeroPedido; } set { _numeroPedido = value; } }
         public string PrecoConsumidor { get { return _precoConsumidor; } set { _precoConsumidor = value; } }
@@ -57,9 +66,10 @@
         public string QuantidadeEntrada { get { return _quantidadeEntrada; } set { _quantidadeEntrada = value; } }
         public string QuantidadeSaida { get { return _quantidadeSaida; } set { _quantidadeSaida = value; } }
         /// <summary>
-        /// Stores into _sequenciaReferencia, separate from SequenciReferencia above.
+        /// Alternative spelling of SequenciReferencia, used by the consumer only when that one
+        /// was not set. Reads as SequenciReferencia while its own value is null.
         /// </summary>
-        public string SequenciaReferencia { get { return _sequenciaReferencia; } set { _sequenciaReferencia = value; } }
+        public string SequenciaReferencia { get { return _sequenciaReferencia ?? _sequenciaReferenciaPrincipal; } set { _sequenciaReferencia = value; } }
         public string Status { get { return _status; } set { _status = value; } }
         public string Empresa { get { return _empresa; } set { _empresa = value; } }
         public string SeqControle { get { return _seqControle; } set { _seqControle = value; } }
